The config string for a speaker filter always contains a line for every parameter, including text parameters that have no value. A filter with only a type and a frequency still sends gain, slope, shape and bandwidth lines that end in a bare comma. A caller who wants to send only what has been set must pick those lines out of the finished text. Let callers ask for a config string without the empty text parameters, both with the standard header and with a header of their own. Existing calls must produce exactly the text they produce today.

GetEPAConfigString comes in two forms. The short one builds a header from the literal 5 and the ID, then hands over to the one that takes configBeginning. That second form appends seven lines, one per parameter number, and nothing in it looks at the values. An empty FCY, GAIN, SLOPE, SFT or BW therefore still gets a line, with nothing after the last comma.

Take a filter with ID 42, TYPE 3, FCY "1000", ENABLE 1 and the other four text values empty. Today the result is "5,42,5,1,3", "5,42,5,2,1000", "5,42,5,3,", "5,42,5,4,", "5,42,5,5,", "5,42,5,6," and "5,42,5,7,1", each closed by CRLF. Four of the seven lines carry no value. What a device does with such a line I can't tell from this code. It may well treat it as an instruction to blank the setting, which is a good reason to let the caller decide whether it is sent.

I want this to be a choice made per call, so I add a skipEmpty argument through new overloads and leave the current signatures alone. Dropping the empty lines for everybody would be shorter, but some callers probably count on all seven lines, or on an empty one to clear a value. A switch stored on the object is the other obvious route. It would be state that outlives the call, though, and a new public property on a class of device parameters could end up in saved data. An argument has neither problem.

The form that takes a header and skipEmpty becomes the single place where the lines are written. The existing form with a header passes false to it, and with false each condition is true before the value is even examined, so all seven lines come out in the same order and with the same text. The existing short form still calls the form with a header, exactly as it does now, so a derived class that overrides that one still gets the call. The new short form repeats the header expression, one line I accept in exchange for leaving that path untouched.

With skipEmpty true, the same filter gives "5,42,5,1,3", "5,42,5,2,1000" and "5,42,5,7,1". The parameter numbers don't shift: each line names its own number, so ENABLE is still 7 even when four lines before it are absent. TYPE and ENABLE are always written. They are numbers, zero is a real value for them, and there is no empty state that would mean unset.

For the text parameters I test with string.IsNullOrEmpty. Formatting a null gives the same bare comma as formatting an empty string, so both belong in the same case. A value of "0" or a single space is not empty and is still written; deciding that some non-empty text is meaningless isn't this method's business. A filter whose five text values are all empty gives just the TYPE and ENABLE lines, so the result is short but never blank.

The appending behaviour carries over. Both new forms add to the string passed by reference and don't clear it, so several filters can still be collected into one text, with or without the option. One limit deserves a remark: a derived class that overrides only the existing form with a header isn't consulted when skipEmpty is used, because the new short form goes straight to the new form. Such a class would have to override the new form as well. The comment at the top of the file should also say that config strings can omit empty text parameters while the payload always carries all seven, since its fields are positional.

A test should pin both outputs for the ID 42 filter, the seven lines from the existing calls and the three with skipEmpty set. It should also check that skipEmpty false equals the existing output, that a GAIN of "0" keeps its line, that a caller's own header appears unchanged at the start of each line, and that text already in configString survives the call.

@@ -4,6 +4,8 @@
  * device. Public properties clamp or length-check each incoming value, and they raise
  * PropertyChanged only when the value is accepted. Config strings, macro strings and fixed-width
  * command payloads are built from the properties in parameter-number order 1 to 7.
+ * On request a config string leaves out text parameters that are empty; the payload always
+ * carries all seven parameters.
  * SetEPACommandPayload reads the same payload layout back through the same setters. The static
  * ParameterNumber and MaxParameterSize constants tie these formats together, so changing one
  * number or width affects every format.
@@ -410,19 +412,45 @@
 		}
 
 		/// <summary>
+		/// Uses the same header as the overload above. When skipEmpty is true, text parameters
+		/// without a value get no line. The caller's string is appended to, not cleared.
+		/// </summary>
+		public virtual void GetEPAConfigString(bool skipEmpty, ref string configString)
+		{
+			// Write Header
+			string configBeginning = string.Format("{0},{1},", (UInt16)(5), this.ID);
+			this.GetEPAConfigString(configBeginning, skipEmpty, ref configString);
+		}
+
+		/// <summary>
 		/// Each line is the header, the literal 5, the parameter number and the value, ending in
 		/// CRLF. With header "5,42," and TYPE 3, the first line is "5,42,5,1,3\r\n". The numbers 1
 		/// to 7 match the ParameterNumber constants; ID and RmrLabel get no line of their own.
 		/// </summary>
 		public virtual void GetEPAConfigString(string configBeginning, ref string configString)
+		{
+			this.GetEPAConfigString(configBeginning, false, ref configString);
+		}
+
+		/// <summary>
+		/// Writes the same lines as the overload above. When skipEmpty is true, the lines of empty
+		/// text parameters (FCY, GAIN, SLOPE, SFT, BW) are left out; the remaining lines keep their
+		/// parameter numbers. TYPE and ENABLE are numbers and are always written.
+		/// </summary>
+		public virtual void GetEPAConfigString(string configBeginning, bool skipEmpty, ref string configString)
 		{	// Write Parameters. Configstring is passed by reference so it can easily be added to with each call,
-			// and at the end it will have all of the info from this class
+			// and at the end it will have all of the requested info from this class
 			configString += string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)(5),(UInt16)(1),this.TIMP017CT_Beamforming_SpeakerFILTER_4_FILTER_4_TYPE);
-			configString += string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)(5),(UInt16)(2),this.TIMP017CT_Beamforming_SpeakerFILTER_4_FILTER_4_FCY);
-			configString += string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)(5),(UInt16)(3),this.TIMP017CT_Beamforming_SpeakerFILTER_4_FILTER_4_GAIN);
-			configString += string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)(5),(UInt16)(4),this.TIMP017CT_Beamforming_SpeakerFILTER_4_FILTER_4_SLOPE);
-			configString += string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)(5),(UInt16)(5),this.TIMP017CT_Beamforming_SpeakerFILTER_4_FILTER_4_SFT);
-			configString += string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)(5),(UInt16)(6),this.TIMP017CT_Beamforming_SpeakerFILTER_4_FILTER_4_BW);
+			if(!skipEmpty || !string.IsNullOrEmpty(this.TIMP017CT_Beamforming_SpeakerFILTER_4_FILTER_4_FCY))
+				configString += string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)(5),(UInt16)(2),this.TIMP017CT_Beamforming_SpeakerFILTER_4_FILTER_4_FCY);
+			if(!skipEmpty || !string.IsNullOrEmpty(this.TIMP017CT_Beamforming_SpeakerFILTER_4_FILTER_4_GAIN))
+				configString += string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)(5),(UInt16)(3),this.TIMP017CT_Beamforming_SpeakerFILTER_4_FILTER_4_GAIN);
+			if(!skipEmpty || !string.IsNullOrEmpty(this.TIMP017CT_Beamforming_SpeakerFILTER_4_FILTER_4_SLOPE))
+				configString += string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)(5),(UInt16)(4),this.TIMP017CT_Beamforming_SpeakerFILTER_4_FILTER_4_SLOPE);
+			if(!skipEmpty || !string.IsNullOrEmpty(this.TIMP017CT_Beamforming_SpeakerFILTER_4_FILTER_4_SFT))
+				configString += string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)(5),(UInt16)(5),this.TIMP017CT_Beamforming_SpeakerFILTER_4_FILTER_4_SFT);
+			if(!skipEmpty || !string.IsNullOrEmpty(this.TIMP017CT_Beamforming_SpeakerFILTER_4_FILTER_4_BW))
+				configString += string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)(5),(UInt16)(6),this.TIMP017CT_Beamforming_SpeakerFILTER_4_FILTER_4_BW);
 			configString += string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)(5),(UInt16)(7),this.TIMP017CT_Beamforming_SpeakerFILTER_4_FILTER_4_ENABLE);
 		}
 
